The rate-us popup computes its layout once, from the screen size at construction. If the resolution or orientation changes while it is alive, the background, close button and smileys stay where they were: off-centre, possibly off-screen, and with tap areas in the wrong places. The popup should follow the current screen size.

The constructor does two jobs at once. It loads the art and creates the buttons, and it also turns Screen.width and Screen.height into positions: the centred `_mBackgroundRect`, the close button near the top-right corner, and a centred row of smileys resting 40 scaled units above the background's lower edge. HandleInput and OnGui then reuse those stored positions forever. Callers create the popup once and keep showing it, sometimes repeatedly by setting IsRateUsShow. A device rotation or resolution change after construction therefore leaves the whole layout at the old size. Take an 800 by 480 start with a base texture 400 by 300. The rect is (200, 90, 400, 300). After a switch to 480 by 800 the rect stays at x 200 with width 400 and runs past the right edge at 480. Laid out again, it would be ScaleX(400) = 240 wide and ScaleY(300) = 500 high, placed at (120, 150).

I will split the constructor. It keeps loading the background and creating the six buttons once, and it subscribes each of them to buttonClicked exactly once. Everything that depends on the screen size moves into a separate layout routine. That routine also records the width and height it was computed for. Simply recreating the buttons on every change would reload textures and keep adding handlers, so I avoid that.

HandleInput and OnGui both call a small check first, and it re-runs the layout only when the screen size differs from the recorded one. The check has to sit in both methods. HandleInput can run before OnGui in a frame, and it would otherwise test touches against stale rects. The event subscription leaves the positioning loop, or each re-layout would add duplicate handlers and fire buttonClicked more than once per press.

With an unchanged screen, nothing moves. The constructor still produces the same positions as before, for example a smiley row starting at 138 on an 800-wide screen with five 100-wide smileys. A test should pin three things: equal positions before and after a no-op frame, a fresh centred layout after a size change, and a single buttonClicked call per press after several re-layouts.

@@ -28,23 +28,42 @@
 	/// Holds five buttons, numbered 1 to 5 in the same order as the BUTTON_SMILEY constants.
 	/// </summary>
 	private GuiButton[] _mSmileyArray = new GuiButton[5];
+	/// <summary>
+	/// Screen size the current layout was computed for.
+	/// </summary>
+	private int _mLayoutWidth;
+	private int _mLayoutHeight;
 
 	public RateusPopup ()
 	{
 		_mBackground = Resources.Load ("rateus/base") as Texture2D;
-		float width = ScaleX (_mBackground.width);
-		float height = ScaleY (_mBackground.height);
-		_mBackgroundRect = new Rect ((Screen.width - width) / 2.0f, (Screen.height - height) / 2.0f, width, height);
 		_mCloseButton = new GuiButton ("rateus/exit", 0, 0, BUTTON_EXIT);
-		_mCloseButton.X = _mBackgroundRect.x + _mBackgroundRect.width - _mCloseButton.Width - ScaleX (5);
-		_mCloseButton.Y = _mBackgroundRect.y + ScaleY (7);
 		_mCloseButton.ButtonPressedEvent += buttonClicked;
-
-		float rowWidth = 0;
 		for (int i = 0; i < _mSmileyArray.Length; i++) {
 			// Each button's id is its smiley number, so 1 to 5 match the BUTTON_SMILEY constants,
 			// and the art is loaded from "rateus/smilely1" through "rateus/smilely5".
 			_mSmileyArray [i] = new GuiButton ("rateus/smilely" + (i + 1), 0, 0, i + 1);
+			_mSmileyArray [i].ButtonPressedEvent += buttonClicked;
+		}
+		Layout ();
+	}
+
+	/// <summary>
+	/// Places the background, the close button and the smileys for the current screen size and
+	/// remembers that size, so a later change of resolution or orientation can be detected.
+	/// </summary>
+	private void Layout ()
+	{
+		_mLayoutWidth = Screen.width;
+		_mLayoutHeight = Screen.height;
+		float width = ScaleX (_mBackground.width);
+		float height = ScaleY (_mBackground.height);
+		_mBackgroundRect = new Rect ((Screen.width - width) / 2.0f, (Screen.height - height) / 2.0f, width, height);
+		_mCloseButton.X = _mBackgroundRect.x + _mBackgroundRect.width - _mCloseButton.Width - ScaleX (5);
+		_mCloseButton.Y = _mBackgroundRect.y + ScaleY (7);
+
+		float rowWidth = 0;
+		for (int i = 0; i < _mSmileyArray.Length; i++) {
 			rowWidth += _mSmileyArray [i].Width;
 		}
 		float spacing = ScaleX (6);
@@ -59,12 +78,22 @@
 			// smileys of different heights share that line.
 			_mSmileyArray [i].Y = _mBackgroundRect.y + _mBackgroundRect.height - ScaleY (40) - _mSmileyArray [i].Height;
 			posX += _mSmileyArray [i].Width + spacing;
-			_mSmileyArray [i].ButtonPressedEvent += buttonClicked;
+		}
+	}
+
+	/// <summary>
+	/// Lays the popup out again when the screen size differs from the one the layout was made for.
+	/// </summary>
+	private void LayoutIfScreenChanged ()
+	{
+		if (Screen.width != _mLayoutWidth || Screen.height != _mLayoutHeight) {
+			Layout ();
 		}
 	}
 
 	public void HandleInput ()
 	{
+		LayoutIfScreenChanged ();
 		_mCloseButton.HandleInput ();
 		for (int i = 0; i < _mSmileyArray.Length; i++) {
 			_mSmileyArray [i].HandleInput ();
@@ -73,6 +102,7 @@
 
 	public void OnGui ()
 	{
+		LayoutIfScreenChanged ();
 		GUI.DrawTexture (_mBackgroundRect, _mBackground);
 		_mCloseButton.OnGui ();
 		for (int i = 0; i < _mSmileyArray.Length; i++) {
